The channel helper only understands the 2.4 GHz band and the classic 5 GHz range. A 6 GHz BSS at 5955000 kHz comes back as channel 191, 4.9 GHz channels come back with 2.4 GHz numbers, and frequencies outside any band still produce a number. Network frequency lookup also reports only the last BSS seen, so a network on several bands looks single-band.

The wanted outcome: correct channel numbers for 2.4, 4.9/5 and 6 GHz, 0 for frequencies outside any band, and a way to tell which band a frequency is in. Callers should also be able to get every BSS frequency of a network and the set of bands it appears on. Existing results for 2.4 and 5 GHz must not change.

GetChannelByFrequency takes a frequency in kHz and applies one modulo formula. Below 5000000 it reduces by 2407000, and from there up by 5000000. It then divides by 1000 and by 5. A special case maps 2484000 to 14, because the step formula would give 15 there. That covers 2.4 GHz channels 1 to 13 and the 5 GHz channels from 5000000 upward. Nothing else is handled correctly.

The formula sorts frequencies into only two groups, so anything that is neither 2.4 GHz nor 5 GHz still falls into one of them. Take the first regular 6 GHz channel at 5955000: 5955000 % 5000000 is 955000, which gives 191. The right answer is 1. Take the Japanese 4.9 GHz channel at 4920000: it is below 5000000, so the 2.4 GHz base applies, and 4920000 % 2407000 is 106000, which gives 21. The right answer is 184. A frequency far outside any Wi-Fi band also yields some number, which nobody can tell apart from a real channel. The function has no notion of a band. That notion is what is missing, so I make the band decision first and derive the channel from it.

I add a public nested enum inside the class with Unknown, Band2_4GHz, Band5GHz and Band6GHz. I also add a static GetBandByFrequency that maps kHz to that enum. The ranges are 2412000 to 2484000 for 2.4 GHz, 4910000 to 5895000 for 5 GHz (the 4.9 GHz channels included), and 5935000 to 7125000 for 6 GHz. Everything else is Unknown, 0 included. Nesting the enum keeps it inside the one file. I do not add a new type to the namespace that siblings would have to know about.

The bounds matter for more than labelling. The channel arithmetic becomes a subtraction on unsigned values, so every base must be at or below the band's lower edge, or the result wraps around. In 2.4 GHz the smallest value is 2412000 and the base is 2407000. In 5 GHz, values under 5000000 use base 4000000 and the rest use 5000000. 6 GHz is the awkward one. Channel 2 sits at 5935000, below the regular grid, which starts with channel 1 at 5955000 on base 5950000. Anything in the band below 5955000 therefore returns 2 before the subtraction runs. A value such as 5940000 cannot wrap.

I deliberately keep the existing arithmetic shape. The old code did (x / 1000) / 5 on an unsigned value, and the new code does x / 5000. For non-negative integers both floor to the same result. The old modulo with base 2407000 equals a plain subtraction for every value in the 2.4 GHz range, because all of them lie between one and two times the base. The same holds for base 5000000 across 5000000 to 5895000. The values the existing tests rely on therefore stay put. 2437000 gives 30000 / 5000 = 6, 2484000 still hits the 14 special case, and 5180000 gives 180000 / 5000 = 36. The new 6 GHz example, 5955000, gives 5000 / 5000 = 1, and 4920000 gives 920000 / 5000 = 184.

Results do change for frequencies outside the recognised bands, and that is intended. The old code turned 60 GHz or nonsense values into an arbitrary channel, and the new code returns 0. Zero was already the answer for an input of 0, and GetNetworkFrequency already uses 0 to mean no frequency. A caller that chains the two keeps getting 0 for "no data".

The second gap is in GetNetworkFrequency. It reads every BSS entry for the network into an array and then returns only the chCenterFrequency of the last one. For a dual-band network that reports a 5 GHz and a 2.4 GHz BSS under the same SSID, the caller learns about only one of them, whichever the API happened to list last. The information is already gathered and then thrown away.

I turn the body that talks to the API into GetNetworkFrequencies. It returns the center frequency of every BSS in the order the API lists them. It returns null when WlanGetNetworkBssList fails, matching how EnumInterfaces and GetAvailableNetworkList report failure. It returns an empty array when the call works but the list is empty. The SSID marshalling, the header-then-entries walk and the finally block that frees both buffers stay exactly as they are, and only the failure return and the tail that picked the last entry change. GetNetworkFrequency becomes a thin wrapper over it. It returns 0 for null or empty, and otherwise the last element, which is the same last-entry value it returns today.

I considered having the wrapper pick something smarter, such as the first entry or the most common band. That would silently change what existing callers get, and the task asks for old results to stay. I also chose not to deduplicate inside GetNetworkFrequencies. With entries 5180000, 2412000, 5180000, a deduplicated list would end in 2412000. The wrapper would then return something other than today's 5180000. Keeping one element per BSS avoids that.

On top of the frequencies I add GetNetworkBands. It maps each frequency through GetBandByFrequency and skips Unknown. It keeps each band once, in the order of its first BSS. With the 5180000, 2412000, 5180000 example it yields Band5GHz then Band2_4GHz. When the query fails it passes the null through rather than returning an empty array, so callers can still tell a failure from a network with no usable BSS. Duplicate removal uses List.Contains and ToArray, which needs System.Collections.Generic, so that import comes in as well.

The other public methods are left alone. The code that scans networks opens a handle, enumerates interfaces, fetches available networks and decodes SSIDs with GetStringForSSID. None of that touches the changed members. The comment in the 2.4 GHz branch now carries the explanation for the 14 special case, since the old comment describing the modulo formula no longer fits. The summary on GetNetworkFrequency restates the last-entry behaviour that the inline comment used to carry.

Tests should pin the boundaries of each band and the arithmetic around them. Good cases are 2412000 → 1, 2484000 → 14, 4920000 → 184, 5180000 → 36, 5935000 → 2, 5955000 → 1, 7115000 → 233, and something like 5900000 or 58320000 → 0. The same values through GetBandByFrequency should give the matching enum. Bounds such as 2411000 and 7126000 should give Unknown. GetNetworkBands and GetNetworkFrequencies need a live handle, so they are better exercised manually than in unit tests. The existing three channel assertions and the SSID assertion must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ContactTechnicalSupport.Model
@@ -11,6 +12,19 @@
     {   
         
         private IntPtr m_hClient = IntPtr.Zero;
+
+        /// <summary>
+        /// Frequency band a BSS center frequency belongs to. Unknown covers every frequency
+        /// outside the ranges that GetBandByFrequency recognises.
+        /// </summary>
+        public enum WlanBand
+        {
+            Unknown,
+            Band2_4GHz,
+            Band5GHz,
+            Band6GHz
+        }
+
         public ManagedWlan()
         { 
         }
@@ -139,7 +153,13 @@
             }
         }
 
-        public uint GetNetworkFrequency(Guid interfaceGuid, Wlan.WlanAvailableNetwork net)
+        /// <summary>
+        /// Returns the center frequency (kHz) of every BSS reported for the network, in the order
+        /// the API lists them. A network broadcast by several access points or on several bands
+        /// yields one entry per BSS. Returns null when the BSS list cannot be queried and an empty
+        /// array when it is queried but holds no entry.
+        /// </summary>
+        public uint[] GetNetworkFrequencies(Guid interfaceGuid, Wlan.WlanAvailableNetwork net)
         {
             // The API takes the SSID by pointer, so the struct is copied to unmanaged memory. Both
             // this buffer and the BSS list are freed in the finally below.
@@ -153,7 +173,7 @@
             {
                 Marshal.FreeCoTaskMem(dot11_ssid_ptr);
                 Wlan.WlanFreeMemory(network_bss_list);
-                return 0;
+                return null;
             }
 
             try
@@ -171,16 +191,12 @@
                         new IntPtr(list_iterator_long), typeof(Wlan.WlanBssEntry));
                     list_iterator_long += Marshal.SizeOf(typeof(Wlan.WlanBssEntry));
                 }
-                if (bss_entrys.Length > 0)
+                uint[] frequencies = new uint[bss_entrys.Length];
+                for (int i = 0; i < bss_entrys.Length; i++)
                 {
-                    // Returns the center frequency of the last BSS entry in the list. A result of
-                    // 0 means the call failed or no BSS was seen.
-                    return bss_entrys[bss_entrys.Length - 1].chCenterFrequency;
+                    frequencies[i] = bss_entrys[i].chCenterFrequency;
                 }
-                else
-                {
-                    return 0;
-                }
+                return frequencies;
             }
             finally
             {
@@ -189,16 +205,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the center frequency of the last BSS entry in the list. A result of 0 means the
+        /// call failed or no BSS was seen.
+        /// </summary>
+        public uint GetNetworkFrequency(Guid interfaceGuid, Wlan.WlanAvailableNetwork net)
+        {
+            uint[] frequencies = GetNetworkFrequencies(interfaceGuid, net);
+            if (frequencies == null || frequencies.Length == 0)
+            {
+                return 0;
+            }
+            return frequencies[frequencies.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns each band the network was seen on, once, in the order its first BSS on that
+        /// band appears. Frequencies outside every known band are skipped. Returns null when the
+        /// BSS list cannot be queried.
+        /// </summary>
+        public WlanBand[] GetNetworkBands(Guid interfaceGuid, Wlan.WlanAvailableNetwork net)
+        {
+            uint[] frequencies = GetNetworkFrequencies(interfaceGuid, net);
+            if (frequencies == null)
+            {
+                return null;
+            }
+
+            List<WlanBand> bands = new List<WlanBand>();
+            foreach (uint frequency in frequencies)
+            {
+                WlanBand band = GetBandByFrequency(frequency);
+                if (band != WlanBand.Unknown && !bands.Contains(band))
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands.ToArray();
+        }
+
         public static ulong GetChannelByFrequency(uint frequency)
         {
-            if (frequency == 2484000)
-            {
-                return 14;
-            }
-            // The input is in kHz. 2412000 % 2407000 = 5000, and /1000/5 gives channel 1. 5180000
-            // % 5000000 = 180000, which gives 36. The formula would turn 2484000 into 15, hence
-            // the special case for 14.
-            return (frequency % (frequency < 5000000 ? 2407000u : 5000000u)) / 1000 / 5;
+            // The input is in kHz. Channels are numbered from a band-specific base frequency in
+            // 5000 kHz steps; frequencies outside every recognised band give 0.
+            switch (GetBandByFrequency(frequency))
+            {
+                case WlanBand.Band2_4GHz:
+                    // 2412000 - 2407000 = 5000 gives channel 1. Channel 14 sits 12000 kHz above
+                    // channel 13 instead of 5000, so the step formula would give 15 for it.
+                    if (frequency == 2484000)
+                    {
+                        return 14;
+                    }
+                    return (frequency - 2407000u) / 5000;
+                case WlanBand.Band5GHz:
+                    // 5180000 - 5000000 = 180000 gives 36. The 4.9 GHz channels count from
+                    // 4000000 instead, so 4920000 gives 184.
+                    if (frequency < 5000000)
+                    {
+                        return (frequency - 4000000u) / 5000;
+                    }
+                    return (frequency - 5000000u) / 5000;
+                case WlanBand.Band6GHz:
+                    // Channel 2 at 5935000 lies below the regular grid, which starts with
+                    // channel 1 at 5955000 on a base of 5950000.
+                    if (frequency < 5955000)
+                    {
+                        return 2;
+                    }
+                    return (frequency - 5950000u) / 5000;
+                default:
+                    return 0;
+            }
         }
 
         public static string GetStringForSSID(Wlan.Dot11Ssid ssid)
@@ -207,5 +285,27 @@
             // ignored.
             return System.Text.Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
         }
+
+        /// <summary>
+        /// Maps a BSS center frequency in kHz to its band. 2.4 GHz covers 2412000 to 2484000
+        /// (channels 1 to 14), 5 GHz covers 4910000 to 5895000 including the 4.9 GHz channels,
+        /// and 6 GHz covers 5935000 to 7125000. Anything else, including 0, is Unknown.
+        /// </summary>
+        public static WlanBand GetBandByFrequency(uint frequency)
+        {
+            if (frequency >= 2412000 && frequency <= 2484000)
+            {
+                return WlanBand.Band2_4GHz;
+            }
+            if (frequency >= 4910000 && frequency <= 5895000)
+            {
+                return WlanBand.Band5GHz;
+            }
+            if (frequency >= 5935000 && frequency <= 7125000)
+            {
+                return WlanBand.Band6GHz;
+            }
+            return WlanBand.Unknown;
+        }
     }   
 }
